While a shutdown backup queue is running, any change to a job or cloud connection that makes a queued job unable to run cancels it. This cannot be undone. If the user pauses a job for a moment, disables a cloud connection by mistake, or removes and re-adds a job, and then puts things back, the job stays cancelled. It is skipped before shutdown, even though it could run again. The queue should follow the current settings both ways: a job it cancelled for that reason should return to the queue once it can run. Backups the user cancelled while they were running must stay cancelled.

Today `Reconcile` only looks at entries whose `Outcome` is null and that are not the active job. For each one it finds the job in `state.Jobs` and sets `Outcome` to `BackupAttemptOutcome.Cancelled` in four cases: the job is gone, it is paused, it is disabled and was not requested manually, or it is a cloud job whose connection is missing or disabled. The `Entry` summary says any non-null `Outcome` is final. So once `Reconcile` cancels an entry, `ContainsPending` returns false for it for the rest of the shutdown. Nothing in the file can make it pending again.

That one-way behaviour is the gap. The checks in `Reconcile` describe settings, and settings can change back while the queue is still working. A job that was paused and then resumed is as runnable as it was when the queue was built. A cloud connection that was switched off and on again is the same. The queue should not lose such a job because of a setting that no longer holds.

Cancellation has two sources, and they must be told apart. `CompleteAttempt` can also record `Cancelled`, when an attempt itself ends that way, presumably because the user stopped a running backup. That outcome has to stay final; reviving it would start a backup the user just aborted. `Outcome` alone cannot show which source set it. I add a `Withdrawn` flag to `Entry`. It is true only while the `Cancelled` outcome came from `Reconcile`. I could instead add a new value to `BackupAttemptOutcome`, but that enum belongs to the rest of the program and may be stored or shown elsewhere. I could also keep a second set of ids, but a field on the entry stays in step with the entry for free.

`Reconcile` then covers both directions. It still skips the active job. It also skips every entry with a final outcome, meaning a non-null `Outcome` without `Withdrawn`. A pending entry that cannot run becomes `Cancelled` with `Withdrawn` set. A withdrawn entry that can run again gets `Outcome` null and `Withdrawn` cleared. The enumeration only changes `Entry` objects and never the dictionary, so looping over `entries` directly stays safe. The existing comment says this, and I extend it to cover the flag. The runnable test moves into a private `CanRun` helper so both directions use the same rule. It keeps the rule that a disabled job still runs when it was requested manually.

The cloud-connection condition is written out twice today, once in `CurrentJobs` and once in `Reconcile`. I pull it into `HasEnabledConnection` and use it in both places. If the queue is built with one connection rule and then cancels or restores entries by another, jobs would be dropped or revived for the wrong reason. Having one definition keeps the two in agreement. The result of `CurrentJobs` is unchanged: it is the same expression.

Here is an example. A queue holds one cloud job "a", and its connection is disabled. The first `Reconcile` cancels it, and `Status` is (1, 0, 0, 1) both today and after my change. The connection is then enabled and `Reconcile` runs again. Today the entry is skipped because its `Outcome` is not null, so `Status` stays (1, 0, 0, 1). With the new lines, `CanRun` is true and the entry is withdrawn, so it becomes pending and `Status` is (1, 1, 0, 0). A second example is an entry where `CompleteAttempt("a", Cancelled)` returned false and set `Cancelled`. It stays at (1, 0, 0, 1) in both versions, because `Withdrawn` is never set on that path.

Now the edge cases. Restoring keeps `Attempts`. A job that failed twice, was then withdrawn and later restored has one attempt left before `MaximumAttempts` marks it `Failed`. I note this at the restore branch. I don't reset the count, because that would let toggling a setting bypass the retry limit. `CompleteAttempt` ignores withdrawn entries, because its early return already rejects any non-null `Outcome`. So a late result for a job that is no longer queued is still ignored. Restoring does not check `NeedsStorageNow` again. The original cancellation never depended on it, and the entry was in the snapshot because it needed storing. One more point depends on the engine. If it probably ends the shutdown as soon as `Remaining` reaches zero, then a job withdrawn last and restored afterwards comes too late. That is acceptable and still has to be checked on the engine side.

Callers see no change in names or signatures. `Reconcile`, `CompleteAttempt`, `CurrentJobs`, `Status` and `ShutdownQueueStatus` keep their shapes. The engine reads `ShutdownStatus` under its lock and builds the queue from `CurrentJobs` as before. The only behaviour a caller notices is that `Remaining` can go up again after a `Reconcile`, and `Cancelled` can go down. I update the `Entry` summary, which would otherwise wrongly call every non-null outcome final. I also add a line in `CompleteAttempt` stating that an attempt's `Cancelled` is never lifted.

A test should show that a paused job becomes cancelled, then pending again after resuming, with the status moving from (1, 0, 0, 1) back to (1, 1, 0, 0). It should also show that an attempt cancelled through `CompleteAttempt` stays cancelled across a `Reconcile` with a runnable job. It should show that a restored job keeps its earlier failure count, so its next failure after two earlier ones returns false and counts under `Failed`. Finally, a removed job that comes back under the same id should be restored.

@@ -8,12 +8,17 @@
     public const int MaximumAttempts = 3;
 
     /// <summary>
-    /// Outcome stays null while the job is pending; any non-null value is final.
+    /// Outcome stays null while the job is pending. A Cancelled set by Reconcile is lifted again
+    /// once the job can run; any other non-null value is final.
     /// </summary>
     private sealed class Entry
     {
         public int Attempts;
         public BackupAttemptOutcome? Outcome;
+        /// <summary>
+        /// True while Outcome is a Cancelled set by Reconcile rather than by an attempt.
+        /// </summary>
+        public bool Withdrawn;
         public Entry(bool manual) => Manual = manual;
         public bool Manual { get; }
     }
@@ -35,8 +40,14 @@
     public static BackupJob[] CurrentJobs(AppState state, string? activeBackupId, DateTimeOffset now) =>
         state.Jobs.Where(j => j.Id == activeBackupId || (j.Sources.Count > 0
             && j.NeedsStorageNow(now, state.Settings.Paused)
-            && (!j.IsCloud || state.CloudConnections.Any(c => c.Id == j.CloudConnectionId && c.Enabled))))
+            && HasEnabledConnection(state, j)))
             .ToArray();
+
+    /// <summary>
+    /// True for a local job, or for a cloud job whose connection exists and is enabled.
+    /// </summary>
+    private static bool HasEnabledConnection(AppState state, BackupJob job) =>
+        !job.IsCloud || state.CloudConnections.Any(c => c.Id == job.CloudConnectionId && c.Enabled);
 
     public ShutdownQueueStatus Status => new(entries.Count,
         entries.Values.Count(e => e.Outcome is null),
@@ -48,22 +59,40 @@
     public bool IsManual(string id) => entries.TryGetValue(id, out var e) && e.Manual;
 
     /// <summary>
-    /// Cancels pending jobs that can no longer run (removed, paused, disabled, or with a disabled cloud connection).
+    /// Cancels pending jobs that can no longer run (removed, paused, disabled, or with a disabled cloud connection),
+    /// and returns jobs it cancelled earlier to the queue once they can run again.
     /// </summary>
     public void Reconcile(AppState state, string? activeId)
     {
-        // The active job is never cancelled here. Setting Outcome changes the Entry object, not
-        // the dictionary, so the enumeration stays valid.
-        foreach (var (id, _) in entries.Where(p => p.Value.Outcome is null && p.Key != activeId))
+        // The active job is never cancelled here. Setting Outcome and Withdrawn changes the Entry
+        // object, not the dictionary, so the enumeration stays valid.
+        foreach (var (id, entry) in entries)
         {
-            var job = state.Jobs.FirstOrDefault(j => j.Id == id);
-            // A disabled job still runs when it was requested manually.
-            if (job is null || job.Paused || (!job.Enabled && !entries[id].Manual)
-                || (job.IsCloud && !state.CloudConnections.Any(c => c.Id == job.CloudConnectionId && c.Enabled)))
+            if (id == activeId || (entry.Outcome is not null && !entry.Withdrawn)) continue;
+            var runnable = CanRun(state, id, entry.Manual);
+            if (entry.Outcome is null && !runnable)
             {
-                entries[id].Outcome = BackupAttemptOutcome.Cancelled;
+                entry.Outcome = BackupAttemptOutcome.Cancelled;
+                entry.Withdrawn = true;
+            }
+            else if (entry.Withdrawn && runnable)
+            {
+                // Attempts made before the withdrawal still count towards MaximumAttempts.
+                entry.Outcome = null;
+                entry.Withdrawn = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the job still exists, is not paused, is enabled or was requested manually, and
+    /// has an enabled cloud connection if it needs one.
+    /// </summary>
+    private static bool CanRun(AppState state, string id, bool manual)
+    {
+        var job = state.Jobs.FirstOrDefault(j => j.Id == id);
+        // A disabled job still runs when it was requested manually.
+        return job is not null && !job.Paused && (job.Enabled || manual) && HasEnabledConnection(state, job);
     }
 
     /// <summary>
@@ -79,7 +108,8 @@
 
         entry.Attempts++;
         // Only failures retry. With MaximumAttempts at 3, the first two failures return true and
-        // the third sets Failed; any other outcome is final at once.
+        // the third sets Failed; any other outcome is final at once. A Cancelled recorded here
+        // leaves Withdrawn false, so Reconcile never lifts it.
         if (outcome != BackupAttemptOutcome.Failed || entry.Attempts >= MaximumAttempts) entry.Outcome = outcome;
         return entry.Outcome is null;
     }
